Code that holds a rational resample node has no direct way to reach the terminals that configure the resampling: the resampling factor, start index, FIR filter specifications and anti-aliasing inputs. It has to search the node's terminals for raw identifiers such as "L2", which are easy to mistype. Let callers get each of these four terminals from the node by meaning, including after a saved diagram has loaded.

The only lookup of a single terminal on this node sits inside AddParsedComponent. It searches Terminals for the entry whose TerminalIdentifier equals that of the parsed terminal, and the result stays local to that method. Anything else that wants the start index input has to repeat the search with the literal "L2". The literal says nothing about its meaning, and a typo compiles and just yields null. GetTerminalAliases is already registered for this class under "ResampleRationalDBLNode", but it maps identifiers to display names, so it returns text and not a terminal on a particular node.

I will add four read-only properties: ResamplingFactorTerminal, StartIndexTerminal, FilterSpecificationsTerminal and AntiAliasingTerminal. They cover the inputs that are specific to resampling. The signal, reset and error terminals stay out, because they do not configure the resampling itself. A general lookup by alias would be the other obvious route, but it would make display text such as "FIR filter specifications" part of the calling convention, and a wrong string would still fail only at run time. A misspelt property name fails at compile time.

The properties must not hold on to terminals from initialization. The comment in AddParsedComponent says that the default is removed first to keep one terminal per identifier, so a stored reference would point at a discarded terminal once a diagram has loaded. Each property therefore searches Terminals on every read. The search moves into a private method, FindTerminalWithIdentifier, which AddParsedComponent also uses, so loading and the new properties follow the same matching rule. A linear search over one node's few terminals is cheap enough that caching is not worth the risk of stale results.

Take a parsed terminal with identifier "L2". Today AddParsedComponent finds the existing "L2" terminal and goes on to replace it, and a caller who then wants the start index must write its own search for "L2". With the change the replacement works the same way, and StartIndexTerminal returns the parsed terminal, because that is the one now in Terminals. For a parsed identifier that no terminal has, say "L3", FirstOrDefault gives null both before and after, so the replacement branch is still skipped.

A property returns null when the node has no terminal with that identifier. This probably applies to a node that has been constructed but not yet initialized, and the summaries mention the null result. I prefer null to an exception here, since it matches what the existing search gives. A test should create a node and check that each property returns the terminal with identifier "L1", "L2", "B0" or "B1" respectively. It should then load a node with a saved "L2" terminal and check that StartIndexTerminal is the same instance as the one in Terminals, with only one "L2" present.

@@ -160,7 +160,7 @@
       var parsedTerminal = component as NodeTerminal;
       if (parsedTerminal != null)
       {
-        Terminal nodeTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+        Terminal nodeTerminal = this.FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
         if (nodeTerminal != null)
         {
           // Removing the default first keeps one terminal per identifier; for example, a loaded
@@ -177,6 +177,32 @@
       // A new compile-side node is built on each call from this node and the terminal info.
       var result = new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ResampleRationalDBLNode(this, null, terminalInfo);
       return result;
+    }
+
+    /// <summary>
+    /// Gets the resampling factor input, or null if the node has no such terminal.
+    /// </summary>
+    public Terminal ResamplingFactorTerminal { get { return this.FindTerminalWithIdentifier("L1"); } }
+
+    /// <summary>
+    /// Gets the start index input, or null if the node has no such terminal.
+    /// </summary>
+    public Terminal StartIndexTerminal { get { return this.FindTerminalWithIdentifier("L2"); } }
+
+    /// <summary>
+    /// Gets the FIR filter specifications input, or null if the node has no such terminal.
+    /// </summary>
+    public Terminal FilterSpecificationsTerminal { get { return this.FindTerminalWithIdentifier("B0"); } }
+
+    /// <summary>
+    /// Gets the anti-aliasing input, or null if the node has no such terminal.
+    /// </summary>
+    public Terminal AntiAliasingTerminal { get { return this.FindTerminalWithIdentifier("B1"); } }
+
+    // Searches on every call, because loading replaces the terminals that Init added.
+    private Terminal FindTerminalWithIdentifier(string identifier)
+    {
+      return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
     }
 
     /// <summary>
